When a popup in the weekday quest level closes with something other than its own result type, the level can get stuck. The callback dies on the cast, so a paused game stays paused or a finished level never gets back to the map. The messages that do exist name the wrong class or method. A bad result should leave the player somewhere sensible: pause and quit alert resume, a continue offer or its alert counts as declined, and the clear and fail popups return to the map with MOVE. The report should name the popup, the expected type and what arrived.

Every popup here answers through a callback that takes a plain object, and each callback except the ribbon ones unboxes it straight into an enum. That is fine while the popup hands over the right type. When it does not, the unboxing throws, and nothing after it in the callback runs. These callbacks choose the next step of the level, so losing one means the level has no next step at all.

The pause popup shows it most clearly. JMFUtils.GM.Pause() has already run by the time the popup opens, and the only way back is through the callback. If param is null, casting it to PAUSE_RESULT throws a NullReferenceException before the comparison with RESUME. The popup is probably gone by then, the manager is still paused, and neither Resume nor QuitGame has been reached. Nothing in the error says which popup was at fault.

The two callbacks that do check their input are not much better off. ClearCallback asserts only that param is not null, so a string passes the check and then fails on the cast. Its message starts with PlaySceneHandler, which is not this class. OnCloseFailPopup checks the type properly, but its message speaks of PlaySceneHandler.PlayReadyCallback, so whoever reads it goes looking in the wrong place. Both then carry on to the same cast that cannot succeed.

So I need two things: a recovery for each popup and one accurate report. The recovery has to differ by popup, because a safe default depends on what is at stake. The report has the same shape everywhere, so it belongs in one small private method, ReportBadResult, that takes the popup name, the expected type and the value received.

For the pause popup and the quit alert, I resume. Both open over a paused game, and the other branch of the alert ends the game with GAMEOVER_REASON.QUIT. Costing the player a run because of a malformed answer is the worse mistake, and a resumed game can always be paused again. The comments above both popups say that any other result leads towards quitting, which stops being true for a value of the wrong type, so I reword them.

For the continue offer I go the other way and treat a bad value as a decline. Accepting increments CountinueCount and puts the player back into the game, and that should follow only from a real CONTINUE. The callback therefore calls CloseContinuePopup with the same score and first-offer flag that an ordinary refusal uses. In the alert that follows a first refusal, the bad value goes to ShowFailPopup, the same place any answer other than PLAY already goes. No new route through the chain appears, only an extra way into existing ones.

For the clear and fail popups the level is over, so the sensible place is the map. I use MOVE for both. It is what CLOSE uses in ClearCallback and what FAIL_RESULT.MOVE asks for, whereas READY is also the answer for NEXT_LEVEL and REPLAY, which express a choice the player has not made. A real CLEAR_RESULT outside the handled cases still leaves the scene unchanged, as the summary says, and I extend that summary to cover the new case.

The order inside each guard matters. I don't want to rely on what Debugger.Assert does when its condition is false: it may log, it may throw, and it may be compiled out of some builds. If I reported first and it threw, the recovery would be lost in exactly the situation it exists for. So each guard recovers first, then reports, then returns. The cost is that an exception thrown by the recovery itself would hide the report, but that would be a separate fault with its own trace.

I considered simply adding an accurate assertion in front of each cast, which is the pattern OnCloseFailPopup already has. That would improve the text and leave the player just as stuck. A generic reader that returns a default value is the other candidate, but the only continue result I have a name for here is CONTINUE, which is precisely the wrong default, and a default would hide the decision about what is safe. An explicit type check at each callback keeps that decision next to the code it affects.

Two inputs make the difference concrete. With null from the pause popup, the present code throws and stays paused; the new code calls Resume and reports "WeekdaysQuestPlaySceneHandler : PausePopup should return PAUSE_RESULT but returned null." With the string "close" from the clear popup, the present assertion passes because the value is not null, and the cast throws an InvalidCastException. The new code changes to WeekdaysQuestScene with MOVE and reports that ClearPopup should return CLEAR_RESULT but returned String 'close'.

One edge deserves care. The runtime can be lenient about unboxing a plain integer into an enum, while an "is" check against the enum type is strict. A popup that answered with a bare int would probably get through the cast today and would be treated as malformed afterwards. OnCloseFailPopup already demands the exact enum type, so I take that as the convention, but the pause, continue, alert and clear popups still have to be checked for it. For correctly typed results every guard is skipped and the same branches run as before.

The program registers this handler by the string WeekdaysQuestPlaySceneHandler, so the class name stays, and the only new member is private. Tests should pass null and a wrong-typed value to each callback and pin down the outcome: resumed for the pause popup and the quit alert, CountinueCount not incremented for the continue offer, the fail popup after the alert, and MOVE for the clear and fail popups. They should repeat this with an assertion handler that throws, because that is what the ordering is for. One valid value per popup should confirm that the ordinary path is untouched and that no report is made.

@@ -147,9 +147,17 @@
         }
         
         JMFUtils.GM.Pause();
-        // RESUME resumes the manager. Any other result goes through QuitGame, which can still
+        // RESUME resumes the manager. Any other PAUSE_RESULT goes through QuitGame, which can still
         // resume the game.
         Scene.ShowPopup("PausePopup", null, delegate(object param) {
+            // A value of the wrong type resumes too, so the game is never left paused with no way
+            // back.
+            if (!(param is PAUSE_RESULT)) {
+                JMFUtils.GM.Resume();
+                ReportBadResult("PausePopup", typeof(PAUSE_RESULT), param);
+                return;
+            }
+            
             PAUSE_RESULT result = (PAUSE_RESULT)param;
             
             if (result == PAUSE_RESULT.RESUME) {
@@ -162,7 +170,8 @@
     
     private void QuitGame () {
         // The first level (num 0) quits at once. Later levels first show an alert popup: PLAY
-        // resumes the paused game, and any other result ends it as a quest failure.
+        // resumes the paused game, and any other WEEKDAYSQUEST_RESULT ends it as a quest failure.
+        // A value of the wrong type resumes as well.
         if (questLevel.num == 0) {
             GM.EndGame(GAMEOVER_REASON.QUIT);
             
@@ -175,6 +184,13 @@
             param.Add("levelNumber", questLevel.num);
             
             Scene.ShowPopup("WeekdaysQuestPopup", param, delegate (object resultType) {
+                // A malformed answer must not cost the player the quest.
+                if (!(resultType is WEEKDAYSQUEST_RESULT)) {
+                    JMFUtils.GM.Resume();
+                    ReportBadResult("WeekdaysQuestPopup", typeof(WEEKDAYSQUEST_RESULT), resultType);
+                    return;
+                }
+                
                 WEEKDAYSQUEST_RESULT result = (WEEKDAYSQUEST_RESULT)resultType;
                 if (result == WEEKDAYSQUEST_RESULT.PLAY) {
                     JMFUtils.GM.Resume();
@@ -264,10 +280,16 @@
     
     /// <summary>
     /// CLOSE returns to the map with MOVE, and NEXT_LEVEL and REPLAY both use READY. Any other
-    /// result leaves the scene unchanged.
+    /// CLEAR_RESULT leaves the scene unchanged. A value of the wrong type returns to the map with
+    /// MOVE, because the level is already over.
     /// </summary>
     private void ClearCallback (object param) {
-        Debugger.Assert(param != null, "PlaySceneHandler.ClearCallback : param is null");
+        if (!(param is CLEAR_RESULT)) {
+            ChangeScene("WeekdaysQuestScene", "MOVE");
+            ReportBadResult("ClearPopup", typeof(CLEAR_RESULT), param);
+            return;
+        }
+        
         CLEAR_RESULT code = (CLEAR_RESULT)param;
         
         switch (code) {
@@ -287,6 +309,14 @@
     /// </summary>
     private void ShowContinuePopup (int score, bool isFirstShowContinuePopup) {
         Scene.ShowPopup("ContinuePopup", questLevel.level, delegate(object param) {
+            // A value of the wrong type counts as declining, so only a real CONTINUE grants a
+            // continue.
+            if (!(param is CONTINUE_RESULT)) {
+                CloseContinuePopup(score, isFirstShowContinuePopup);
+                ReportBadResult("ContinuePopup", typeof(CONTINUE_RESULT), param);
+                return;
+            }
+            
             CONTINUE_RESULT result = (CONTINUE_RESULT)param;
             
             if (result == CONTINUE_RESULT.CONTINUE) {
@@ -309,6 +339,13 @@
             param.Add("levelNumber", questLevel.num);
             
             Scene.ShowPopup("WeekdaysQuestPopup", param, delegate (object resultType) {
+                // A value of the wrong type counts as declining the alert.
+                if (!(resultType is WEEKDAYSQUEST_RESULT)) {
+                    ShowFailPopup();
+                    ReportBadResult("WeekdaysQuestPopup", typeof(WEEKDAYSQUEST_RESULT), resultType);
+                    return;
+                }
+                
                 WEEKDAYSQUEST_RESULT result = (WEEKDAYSQUEST_RESULT)resultType;
                 if (result == WEEKDAYSQUEST_RESULT.PLAY) {
                     ShowContinuePopup(score, false);
@@ -333,8 +370,29 @@
         Scene.ShowPopup("WeekdaysQuestFailPopup", questLevel, OnCloseFailPopup);
     }
 
+    /// <summary>
+    /// Reports a popup result of the wrong type, naming the popup, the expected type and what came
+    /// back instead. Callers recover before calling this, so the level moves on whatever
+    /// Debugger.Assert does with a failed check.
+    /// </summary>
+    private void ReportBadResult (string popupName, System.Type expected, object param) {
+        string actual = "null";
+        if (param != null) {
+            actual = string.Format("{0} '{1}'", param.GetType().Name, param);
+        }
+        
+        Debugger.Assert(false, string.Format(
+            "WeekdaysQuestPlaySceneHandler : {0} should return {1} but returned {2}.",
+            popupName, expected.Name, actual));
+    }
+
     private void OnCloseFailPopup (object param) {
-        Debugger.Assert(param is FAIL_RESULT, "PlaySceneHandler.PlayReadyCallback : Param is wrong.");
+        // A value of the wrong type returns to the map the same way as MOVE.
+        if (!(param is FAIL_RESULT)) {
+            ChangeScene("WeekdaysQuestScene", "MOVE");
+            ReportBadResult("WeekdaysQuestFailPopup", typeof(FAIL_RESULT), param);
+            return;
+        }
 
         FAIL_RESULT code = (FAIL_RESULT)param;
         // MOVE returns to the map with a walk; any other result returns with READY.
